The review page's render tree builds the four summary entries (nickname, contract address, page path, automations) by hand, each with the same label column, value column and scope attributes, and builds the Back and Activate buttons with the same column-plus-button sequence twice. Changing the layout of a summary entry or a button means repeating the change in several places and keeping about forty hand-numbered sequence values consistent. The summary entries and the footer buttons should each be described once, and the page should render exactly the same markup and behave the same as it does today.

BuildRenderTree writes the review page by hand against the RenderTreeBuilder. After the header and the terms notice, it emits four summary entries. Each one has the same shape. It adds a static markup string holding a "col col-6" div with an h3 label and the scope attribute, then calls OpenScoped for a "col col-6" value div, then adds the value content, closes the div and adds a "\r\n\t\t" whitespace run. Only the label text and the value differ. The nickname uses the accountant's Name. The contract entry uses GetAddress for the selected blockchain kind. The Url entry adds a markup prefix followed by the Id. Automations adds the encoded task summaries as a MarkupString. The last entry has no trailing whitespace run; it is followed directly by the two closes for the row and the section.

The footer repeats the same pattern for its buttons. For each column it calls OpenScoped. It then opens a button, sets its class, its onclick callback, the scope attribute and its text, and closes the button and the column. The two columns differ only in the column class, the button class, the handler and the label.

This matters because all of it is numbered by hand. The summary block uses sequence numbers 14 through 37 and the buttons use 45 through 61. OpenScoped already reserves three numbers per call, and its comment warns callers not to reuse the next two. Adding a fifth summary entry, or changing what wraps a value, currently means copying five lines and renumbering everything after them. A mistake there does not show up at compile time. It only makes the diff unstable. OpenScoped itself shows the direction the file is already taking: a small static helper that takes a base sequence number and lays out a fixed block relative to it.

For the summary I describe the entries as data and render them in a loop. A local array of (Label, RenderFragment Value) tuples lists the four entries in their current order. The loop writes the label markup, opens the scoped value div, adds the fragment and closes the div. The label markup is built by interpolating CssScope and the label into the same template. For "Nickname" this gives exactly the old string: a div with class "col col-6" and b-o4z6vz7j5d, an h3 with b-o4z6vz7j5d around "Nickname", and "\r\n\t\t" at the end.

The whitespace between entries becomes a separator emitted only when the index is above zero. That keeps the old behaviour where the last value div is not followed by "\r\n\t\t". Using the same sequence numbers (14, 15, 16 to 18, 19) on every iteration is how Razor itself compiles a foreach. The diffing algorithm handles repeated sequences in a loop, and a conditionally present frame at 14 behaves like any Razor if block.

I use a RenderFragment per value rather than a plain object. The Url entry is the awkward one: it is a raw markup prefix plus text content. Concatenating the two into one string would route the prefix through text encoding instead of markup, and it would change the frame structure. A fragment lets that entry keep its AddMarkupContent call followed by AddContent of the Id, unchanged. The other three become one-line lambdas. Automations keeps the HtmlEncode-per-summary join cast to MarkupString, and its explanatory comment moves with it. Each fragment numbers its own frames from zero, which is correct because a fragment gets its own region.

I considered a helper method taking the label and value instead of a loop. The trailing-whitespace difference on the last entry would then need either a flag or separator calls left at the call sites, which keeps part of the duplication. The loop handles that difference in one place.

The lambdas capture a local copy of _accountant, taken after the null check at the top of BuildRenderTree. Capturing the local keeps the nullable analysis simple inside the delegates and makes clear which instance the fragments render. The fragments run synchronously during the same render, so they cannot see a different accountant from the one checked.

For the footer I add a static AddButtonColumn helper in the same style as OpenScoped. It takes the builder, a base sequence, the column class, the button class, an EventCallback<MouseEventArgs> and the text. It calls OpenScoped at the base, opens the button at base + 3, and adds class, onclick, scope and content at base + 4 through base + 7, then closes both elements. With base 45 that is 45 to 47 for the column, 48 for the button, 49 to 51 for its attributes and 52 for the text, which is exactly the current numbering. With base 54 it reproduces 54 to 61. The callbacks are still created at the call site with EventCallback.Factory.Create<MouseEventArgs>(this, Back) and (this, Next). The helper can therefore stay static and needs no receiver. The AddAttribute overload for EventCallback<T> is the one already in use. The whitespace markup at 53 and the two final closes for the row and the footer section stay where they are.

Nothing outside the render tree changes. OnParametersSetAsync, Back, Save and Next keep their logic, the route and the injected services are untouched, and the navigation helper that maps the Review step to "/review/{Id}" still lands on this component. Take an accountant named "Ada One" with task summaries "a<b" and "c". Today the page shows "Ada One" in the nickname column and "a&lt;b<br/>c" as automations markup, with "\r\n\t\t" between the value divs and none after the automations div. After the refactor the same four label divs appear in the same order, and each value div carries the same class and scope attribute. The automations column still holds "a&lt;b<br/>c", and the whitespace runs appear in the same places. The only difference is internal: each value now sits inside a fragment region.

A bUnit-style test should pin this down. It would render the component with a stubbed client returning an accountant at the Review step, then compare the markup against a snapshot taken before the refactor. The snapshot should include the whitespace between entries, the missing run after the last one, and the encoding of a task summary containing "<". A second check should click both buttons. Back should navigate to "/automation/{Id}", and Activate should save and navigate to "/accountant/{Id}", confirming the callbacks passed through the helper still fire.

@@ -67,31 +67,34 @@
         builder.AddMarkupContent(12, "<div class=\"row\" b-o4z6vz7j5d><div class=\"col col-12\" b-o4z6vz7j5d><div class=\"frame111-frame127\" b-o4z6vz7j5d><img src=\"_content/Welrodex.Ada.Client.Lib/assets/icon_info.svg\" alt=\"24generalinfo2761953\" class=\"frame111-image24generalinfo\" b-o4z6vz7j5d>\r\n\t\t\t\t\t<span class=\"frame111-text10 smsm-Regular\" b-o4z6vz7j5d>\r\n\t\t\t\t\t\tBy clicking Finish you agree to Terms of Ada. Ada is a work in progress and gives no warranty of any kind in terms of data security, correctness and output. That said, Ada source code is publicly available and audits of smart contracts are ongoing - we aim to provide a secure and trustworthy service.\r\n\t\t\t\t\t</span></div></div></div>\r\n\t\t");
         builder.AddMarkupContent(13, "<div class=\"col col-12\" b-o4z6vz7j5d><h2 b-o4z6vz7j5d>Summary</h2></div>\r\n\t\t");
 
-        builder.AddMarkupContent(14, "<div class=\"col col-6\" b-o4z6vz7j5d><h3 b-o4z6vz7j5d>Nickname</h3></div>\r\n\t\t");
-        OpenScoped(builder, 15, "div", "col col-6");
-        builder.AddContent(18, _accountant.Name);
-        builder.CloseElement();
-        builder.AddMarkupContent(19, "\r\n\t\t");
-
-        builder.AddMarkupContent(20, "<div class=\"col col-6\" b-o4z6vz7j5d><h3 b-o4z6vz7j5d>Invoice workflow contract</h3></div>\r\n\t\t");
-        OpenScoped(builder, 21, "div", "col col-6");
-        builder.AddContent(24, _accountant.GetAddress(_accountant.SelectedBlockchainKind));
-        builder.CloseElement();
-        builder.AddMarkupContent(25, "\r\n\t\t");
-
-        builder.AddMarkupContent(26, "<div class=\"col col-6\" b-o4z6vz7j5d><h3 b-o4z6vz7j5d>Url</h3></div>\r\n\t\t");
-        OpenScoped(builder, 27, "div", "col col-6");
-        builder.AddMarkupContent(30, "\r\n\t\t\thttp://app.example/accountant/");
-        builder.AddContent(31, _accountant.Id);
-        builder.CloseElement();
-        builder.AddMarkupContent(32, "\r\n\t\t");
-
-        builder.AddMarkupContent(33, "<div class=\"col col-6\" b-o4z6vz7j5d><h3 b-o4z6vz7j5d>Automations</h3></div>\r\n\t\t");
-        OpenScoped(builder, 34, "div", "col col-6");
-        // Each summary is HTML-encoded before joining, so only the separators stay raw markup;
-        // summaries "a<b" and "c" become "a&lt;b<br/>c".
-        builder.AddContent(37, (MarkupString)string.Join("<br/>", _accountant.Tasks.Select(task => WebUtility.HtmlEncode(task.GetSummary()))));
-        builder.CloseElement();
+        // Every summary entry shares one layout, so each only supplies its label and how its value
+        // renders; whitespace separates consecutive entries but does not follow the last one.
+        var accountant = _accountant;
+        (string Label, RenderFragment Value)[] summary =
+        {
+            ("Nickname", content => content.AddContent(0, accountant.Name)),
+            ("Invoice workflow contract", content => content.AddContent(0, accountant.GetAddress(accountant.SelectedBlockchainKind))),
+            ("Url", content =>
+            {
+                content.AddMarkupContent(0, "\r\n\t\t\thttp://app.example/accountant/");
+                content.AddContent(1, accountant.Id);
+            }),
+            // Each summary is HTML-encoded before joining, so only the separators stay raw markup;
+            // summaries "a<b" and "c" become "a&lt;b<br/>c".
+            ("Automations", content => content.AddContent(0, (MarkupString)string.Join("<br/>", accountant.Tasks.Select(task => WebUtility.HtmlEncode(task.GetSummary()))))),
+        };
+        for (var i = 0; i < summary.Length; i++)
+        {
+            if (i > 0)
+            {
+                builder.AddMarkupContent(14, "\r\n\t\t");
+            }
+
+            builder.AddMarkupContent(15, $"<div class=\"col col-6\" {CssScope}><h3 {CssScope}>{summary[i].Label}</h3></div>\r\n\t\t");
+            OpenScoped(builder, 16, "div", "col col-6");
+            builder.AddContent(19, summary[i].Value);
+            builder.CloseElement();
+        }
 
         // These two closes end the row div opened at sequence 2 and the outer section opened at 0.
         builder.CloseElement();
@@ -100,23 +103,9 @@
 
         OpenScoped(builder, 39, "section", "footer");
         OpenScoped(builder, 42, "div", "row");
-        OpenScoped(builder, 45, "div", "col col-6");
-        builder.OpenElement(48, "button");
-        builder.AddAttribute(49, "class", "btnSecondary likeAButton");
-        builder.AddAttribute(50, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Back));
-        builder.AddAttribute(51, CssScope);
-        builder.AddContent(52, "Back");
-        builder.CloseElement();
-        builder.CloseElement();
+        AddButtonColumn(builder, 45, "col col-6", "btnSecondary likeAButton", EventCallback.Factory.Create<MouseEventArgs>(this, Back), "Back");
         builder.AddMarkupContent(53, "\r\n\t\t");
-        OpenScoped(builder, 54, "div", "col col-6 right");
-        builder.OpenElement(57, "button");
-        builder.AddAttribute(58, "class", "btnPrimary likeAButton");
-        builder.AddAttribute(59, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Next));
-        builder.AddAttribute(60, CssScope);
-        builder.AddContent(61, "Activate accountant");
-        builder.CloseElement();
-        builder.CloseElement();
+        AddButtonColumn(builder, 54, "col col-6 right", "btnPrimary likeAButton", EventCallback.Factory.Create<MouseEventArgs>(this, Next), "Activate accountant");
         builder.CloseElement();
         builder.CloseElement();
     }
@@ -132,6 +121,22 @@
         builder.AddAttribute(sequence + 2, CssScope);
     }
 
+    /// <summary>
+    /// Adds a scoped column holding one scoped button, using sequence through sequence + 7; the
+    /// column and the button are both closed before returning.
+    /// </summary>
+    private static void AddButtonColumn(RenderTreeBuilder builder, int sequence, string columnClass, string buttonClass, EventCallback<MouseEventArgs> onClick, string text)
+    {
+        OpenScoped(builder, sequence, "div", columnClass);
+        builder.OpenElement(sequence + 3, "button");
+        builder.AddAttribute(sequence + 4, "class", buttonClass);
+        builder.AddAttribute(sequence + 5, "onclick", onClick);
+        builder.AddAttribute(sequence + 6, CssScope);
+        builder.AddContent(sequence + 7, text);
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
     protected override async Task OnInitializedAsync()
     {
         await base.OnInitializedAsync();
